Deriving the type of a list comprehension has no protection against a cycle. In Python it is common to rebind a name from itself, as in `rows = [r.strip() for r in rows]`. There the item's type can depend on the type of the very comprehension that is being derived, and the derivation then calls itself until the stack overflows, which ends the host process. Such a comprehension should still be derived as a list, with the element type left out where it cannot be known. Comprehensions without such a cycle must keep the result they have today.

`DeriveType` starts by asking the item for its type through `_item?.GetType(Scope.DocumentNamespace)`, and only afterwards fetches the list type and builds the instance. Nothing in the method notes that a derivation for this comprehension is already running. If the item's type leads back to this same object, `DeriveType` begins again from its first line with the same `_item` and the same scope, so it takes the same path once more.

The Python that triggers this is ordinary. In `rows = [r for r in rows]` the item is `r`, whose type comes from the elements of `rows`, and the last binding of `rows` is the comprehension itself. How names are resolved is decided outside this class, so whether the lookup lands on the new binding or an older one still has to be checked. A resolver that works by name and not by position will probably reach the new one. It is also possible that the base class already stops a repeated `GetType` on one object. In that case the protection here is simply never triggered, and it does no harm.

With the present lines that example goes as follows. `DeriveType` calls `GetType` on `r`, this asks for the type of `rows`, and that calls `DeriveType` on the same comprehension. The second call makes the same request, and so does every call after it. None of them reaches `GetPythonListType()`, so there is never a result to return. In .NET a stack overflow cannot be caught, which makes this far worse than a missing type.

With the new lines the first call records the comprehension as active before it asks the item. When the nested call arrives, `DeriveItemType` finds the same object among the active ones and returns null. The nested `DeriveType` then continues to the list type and returns a plain list instance with nothing added to `AuxiliaryTypeInfo`. The resolver now has a finished answer for `rows`, so the request for `r` can end, and the outer call returns its own list. The outer list probably has no element type either, because the nested list offers none, but it is still a list and its members can be offered.

I break the cycle at the item and not at the whole method. Returning null from a nested `DeriveType` would also end the recursion, but it would claim that nothing is known about the comprehension. That is untrue, since a list comprehension is a list whatever its item is. The method already treats a null item type as a list without a recorded element type, so the cyclic case fits into an outcome that exists and needs no new branch there. Only the comment above the `Add` call has to mention the second reason for a null.

The simplest marker would be a bool field on the instance, but I do not want that. An editor may well derive types on a background thread while completion asks for the same tree on another. With a shared flag, the second thread would see a derivation that is not its own and would lose the element type for no good reason. A cycle is a property of one call stack, so I keep the active comprehensions in a thread-static stack. A field initialiser on a thread-static field runs for one thread only, so the stack has to be created on first use in each thread.

The lookup compares with `ReferenceEquals`, because the question is whether this exact node is active and not whether some equal node is. Nested comprehensions such as `[[c for c in r] for r in rows]` are different objects, so both can be active together and neither blocks the other. The search is linear in the number of active comprehensions, which is the nesting depth and therefore small. A longer cycle, where two comprehensions refer to each other, also ends, because the first one is still on the stack when the second leads back to it.

The entry has to be removed even when the item's `GetType` throws. Otherwise the comprehension would count as active on that thread for good and would never again record an element type there. A `finally` block takes care of that, and since entries are strictly nested, `Pop` always removes the entry that the same call pushed. An exception still passes through to the caller as it does now.

For a comprehension without a cycle nothing changes. In `[n.upper() for n in names]`, if the item resolves to the string type, both the present and the new lines add that one type to `AuxiliaryTypeInfo`. A missing item still gives null without touching `Scope`, and the item is still resolved before the list type is requested. The constructor keeps its signature, so the walker that creates these nodes is unaffected.

A test should use an item whose `GetType` calls back into the comprehension, and assert that the call returns a list instance and that the nested one has no element type. A second test should let the item throw once and then succeed, and check that the element type is recorded on the second attempt. One point to check is whether the base class stores derived types. If it does, the outer result should be the one that remains, not the poorer nested one.

@@ -3,7 +3,8 @@
  * element type attached as auxiliary type info. The first expression child processed becomes the
  * item, and later children are ignored. The item is resolved against the comprehension's own scope
  * when the type is derived. If the module manager cannot supply the list type, no type is
- * produced.
+ * produced. When deriving the item leads back to the same comprehension, as it can in
+ * "rows = [r.strip() for r in rows]", the nested request gets a list without an element type.
  */
 using IronPythonTypeDerivationEngine.Contexts;
 using IronPythonTypeDerivationEngine.Namespace;
@@ -14,6 +15,7 @@
 using TypeDerivationContracts.Types;
 using ScriptFoundation.Services;
 using ScriptFoundation.Source;
+using System.Collections.Generic;
 
 namespace IronPythonTypeDerivationEngine.Expressions
 {
@@ -26,6 +28,14 @@
         /// arrives.
         /// </summary>
         private IExpression _item;
+
+        /// <summary>
+        /// The comprehensions whose item is being derived on the current thread, innermost on top.
+        /// It is null until the thread derives its first item, because an initializer on a
+        /// thread-static field runs for one thread only.
+        /// </summary>
+        [System.ThreadStatic]
+        private static Stack<ListComprehensionExpression> _activeDerivations;
 
         #endregion
 
@@ -66,17 +76,55 @@
 
         protected override IParsedType DeriveType(IDocumentNamespace documentNamespace)
         {
-            var type = _item?.GetType(Scope.DocumentNamespace);
+            var type = DeriveItemType();
             var typeTemp = ModuleManager.Instance.GetPythonListType();
             // Without a list type there is no result, even if the item's type is known.
             if (typeTemp == null)
                 return null;
             var genericInstance = typeTemp.ToInstance();
-            // An unresolved item still yields a plain list instance, just with no element type
-            // recorded.
+            // An unresolved item, or a nested request for a comprehension that is already being
+            // derived, still yields a plain list instance, just with no element type recorded.
             if (type != null && genericInstance != null)
                 genericInstance.AuxiliaryTypeInfo.Add(type);
             return genericInstance;
+        }
+
+        /// <summary>
+        /// Derives the item's type against the comprehension's own scope. The result is null if
+        /// there is no item, if the item cannot be resolved, or if this comprehension is already
+        /// deriving its item further up the call stack.
+        /// </summary>
+        private IParsedType DeriveItemType()
+        {
+            if (_item == null || IsDerivingItem())
+                return null;
+            if (_activeDerivations == null)
+                _activeDerivations = new Stack<ListComprehensionExpression>();
+            _activeDerivations.Push(this);
+            try
+            {
+                return _item.GetType(Scope.DocumentNamespace);
+            }
+            finally
+            {
+                // Derivations are strictly nested, so the top entry is the one pushed above.
+                _activeDerivations.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current thread is already deriving the item of this comprehension.
+        /// </summary>
+        private bool IsDerivingItem()
+        {
+            if (_activeDerivations == null)
+                return false;
+            foreach (var active in _activeDerivations)
+            {
+                if (ReferenceEquals(active, this))
+                    return true;
+            }
+            return false;
         }
 
         protected override void DoProcessChild(INode child)
